When a production order is launched, each stock movement it posts gets its own date and time. If a launch runs across midnight, the component exits can fall on one day, or even in one month, and the entry of the made article on the next. All movements of one launch should carry the same date and time, so figures by date agree. Quantities and lots stay as they are.

A launch posts a series of movements: for every component, one exit per lot found plus a possible exit without a lot, and then a single entry for the made article. Every one of them goes through Mueve, and Mueve fills Fecha_hora with DateTime.Now at the moment it builds the row. The calls share a transaction, but they don't share a clock reading. The lot search before each component's exits takes time too, so the entry, which is written last, is the row most likely to drift away from the first exits.

Take an order with two components launched just before the end of January. Today the first component's exit may be stamped 31 January 23:59:59, the second component's 1 February 00:00:00 and the entry 1 February 00:00:01. The material then leaves partly in January while the product appears in February, although it is one operation. If the moment is read once, at 31 January 23:59:59, all three rows carry that value. For a launch in the middle of a morning the only difference is that the rows agree exactly, instead of being spread over some fraction of a second or more.

The cause is that Mueve decides the time when only its caller knows which movements belong together. So I want to read the clock once inside the transaction, before the first component, and hand that value through Sale to Mueve. Keeping it in a field of the repository would avoid the extra parameter, but it would leave state behind between launches and make it easy to post with a stale time. Sale and Mueve are both private, so changing their parameters touches nobody outside, and the service that calls Op_lanzar goes on calling it the same way.

The lot search in Sale is the one place where I keep DateTime.Now. If the same article appears in two components, the second search has to take account of the exits the first one has just posted. Searching as of exactly the moment stamped on those exits would make that depend on whether the search includes its limit, which still has to be checked. With the current time the limit is never earlier than the shared moment, short of the clock being set back, so that question doesn't arise. The quantities, the lots chosen and the exit without a lot for whatever the lots don't cover are computed just as before.

A test should launch an order with at least two components, one of them only partly covered by lots, and check that every exit and the entry hold an identical Fecha_hora. It should also check the quantities: needing 15 with lots that give 10 must still produce an exit of 5 with a null Lote. A second launch of the same order should get its own moment, shared by its own movements only, since the clock is read again each time.

@@ -156,8 +156,11 @@
                     // Each component uses its share of the increase over the stored order
                     // quantity. Continuing the example, a component of 100 gives up 100 × 30 / 200
                     // = 15. Exits, the article entry and the save share one transaction.
-                    op.Op_componentes.ForEach(c => Sale(op, c, c.Cantidad * nueva / op.Cantidad));
-                    Mueve(op, "E", 0, op.Fk_articulo, op.Lote, nueva);
+                    // The clock is read only once, so that a launch that runs across midnight does
+                    // not leave its exits on one day and its entry on the next.
+                    var momento = DateTime.Now;
+                    op.Op_componentes.ForEach(c => Sale(op, c, c.Cantidad * nueva / op.Cantidad, momento));
+                    Mueve(op, "E", 0, op.Fk_articulo, op.Lote, nueva, momento);
                     Guarda(op, db);
                 });
                 // Returns the stored order with its updated quantity and state, not obj.
@@ -235,27 +238,32 @@
         /// <summary>
         /// Lo que se usa del componente sale de sus lotes, los primeros en entrar primero; lo que no cubren, sin lote.
         /// </summary>
-        private void Sale(Op op, Op_componentes componente, decimal cantidad)
+        private void Sale(Op op, Op_componentes componente, decimal cantidad, DateTime momento)
         {
             // Asks DataManager for FIFO lots of the component in the order's warehouse and centre,
-            // as of now, to cover cantidad.
+            // as of now, to cover cantidad. The search does not use momento: an earlier component
+            // with the same article may have just posted exits at that very moment, and they have
+            // to count here.
             var lotes = new DataManager(Variables).BuscaLotesFuncion(null, null, DateTime.Now, null, BuscarLotesEnum.Fifo,
                 new LineaLoteGenerica { Articulo = componente.Fk_articulo, Almacen = op.Fk_almacen, Fk_centro = op.Fk_centro, Cantidad = cantidad }, false, db).DeSerializa<List<LineaLoteGenerica>>();
-            lotes.ForEach(l => Mueve(op, "S", componente.Linea, componente.Fk_articulo, l.Lote, l.Cantidad));
+            lotes.ForEach(l => Mueve(op, "S", componente.Linea, componente.Fk_articulo, l.Lote, l.Cantidad, momento));
             // Whatever the lots do not cover leaves without a lot. For example, needing 15 when
             // lots give 10 writes 5 with a null Lote; a negative remainder writes nothing.
             var resto = cantidad - lotes.Sum(l => l.Cantidad);
             if (resto > 0)
             {
-                Mueve(op, "S", componente.Linea, componente.Fk_articulo, null, resto);
+                Mueve(op, "S", componente.Linea, componente.Fk_articulo, null, resto, momento);
             }
         }
 
-        private void Mueve(Op op, string entradaSalida, int linea, string articulo, string lote, decimal cantidad)
+        /// <summary>
+        /// Guarda un movimiento de la orden con la fecha y hora del lanzamiento al que pertenece.
+        /// </summary>
+        private void Mueve(Op op, string entradaSalida, int linea, string articulo, string lote, decimal cantidad, DateTime momento)
         {
             // Every movement carries SerieTipoDoc 'OP', the order series as Tipo_movimiento and
             // its Numero. The report queries above filter on these values.
-            db.Guarda(new Movimiento { Id = Guid.NewGuid(), E_S_N = entradaSalida, Fecha_hora = DateTime.Now, SerieTipoDoc = "OP", Tipo_movimiento = op.Serie,
+            db.Guarda(new Movimiento { Id = Guid.NewGuid(), E_S_N = entradaSalida, Fecha_hora = momento, SerieTipoDoc = "OP", Tipo_movimiento = op.Serie,
                 Numero = op.Numero, Linea = linea, Articulo = articulo, Almacen = op.Fk_almacen, Lote = lote, Cantidad = cantidad, Fk_centro = op.Fk_centro });
         }
     }
